Filters that accept several values split the text at every comma, so a value that contains a comma itself cannot be expressed. A role name such as Backup, Restore turns into two unrelated names, and the query asks for the wrong thing without any error.

Let users wrap such a value in double quotes, in every filter that splits, with a doubled quote standing for a literal one. Well-formed surrounding quotes then stop being part of the value. Unquoted lists, and text whose quotes are not well formed, must give exactly what they give today. One quoted element must never combine several enum members.

The comma-separated path in SetQueryPropertyValue calls value.Split on the comma with RemoveEmptyEntries, trims each piece and keeps those with some length. That is fine for identifiers, but it gives the comma one meaning only. No text a user can type into the filter makes a comma part of a value, because the split knows nothing of quotes or escapes.

The need is real for the filters that carry names. UserQueryBuilder splits Username and Role Name, and ResourceQueryBuilder splits Resource Type. The alert note builder also passes true for its Note filter, which is a Contains search over free text, where a comma is quite ordinary. In all of these the failure is silent: the query receives more elements than the user meant, and nothing says so.

A concrete input shows it. With Role Name set to "Backup, Restore", Admin including the quotes, the present split yields three elements: "Backup with a leading quote, Restore" with a trailing quote, and Admin. The quotes survive as ordinary characters, so even a user who tries the obvious notation gets two broken names. Under the new reading the same text yields two elements, Backup, Restore and Admin, with the quotes consumed.

I choose double quotes with doubling because it is the convention people already know from CSV. A backslash escape is the other candidate, but account names can carry a backslash between domain and user, so giving it a meaning would disturb values that work today. Switching csvValue off for the name filters is no answer either, since it would take away the ability to list several names in one criterion.

I also prefer a small reader in the base class to a regular expression or a ready-made CSV parser. The rules are few, and the important one is what happens when the quotes do not add up, which a general parser decides for me, often by throwing. Here SplitCsvValue tries TryReadQuotedElement at the start of each element and falls back to ReadPlainElement, so the fallback is explicit and easy to follow.

That fallback is what protects existing input. A quote matters only when it is the first character of an element after spaces, and only when its closing quote is followed by spaces and then a comma or the end of the text. If either condition fails, the position has not moved, and the element is read up to the next comma and trimmed. So 5" disk, x stays two elements with the inch mark intact, and an unclosed "a, b gives "a and b exactly as the split does.

I do consider throwing on an unclosed quote, since that would catch typing mistakes. It would also turn criteria that run today into failures, and a lone leading quote is a legal, if odd, piece of search text. Keeping the old reading is the compatible choice. The one result that does change is an element with well-formed quotes around it: "a" now means a, where before the quotes were part of the value. A user who really wants the quotes can write """a""".

Unquoted lists need to come out identical. For the text  a, ,b,, with its leading space, the present lines produce a and b. The new reader takes a up to the first comma, finds only a space before the second and drops it, takes b, drops the empty piece after it and stops at the end of the text. The result is a and b in the same order, because ReadPlainElement uses the same Trim and blank results are skipped.

Blank elements deserve a decision of their own now that a user can quote nothing. I drop "" and a quoted run of spaces just like an unquoted blank. The documentation of SetQueryPropertyValue promises that blank criteria never create anything, and the check on stringValues.Count that follows the split then returns before the list exists. Apart from that, spaces inside quotes are kept, since they are what the user took the trouble to quote.

The less obvious consequence lies in ConvertStringToType. Elements that are not strings go through a TypeDescriptor converter, and the standard enum converter treats a comma inside its input as a separator and combines the named members into one value. Until now no element could contain a comma, so that behaviour was out of reach. With quoting, a text like "A,B" would reach it and could become a combined value that nobody asked for.

I therefore refuse an enum element that contains a comma with a FormatException naming the text and the enum type. The same input fails today as well, because the first piece is the letter A with a quote in front, which no enum member can be called. The check looks through Nullable so that a list of nullable enums behaves alike. Some of the alert filters probably have enum element types, so this is more than theoretical, though I still have to check the query classes to be sure. Correctly quoted single members, such as "A", "B", now convert.

Limiting quotes to string lists would avoid that check altogether. I decide against it, because the user of a runbook does not know which filter is backed by an enum and which by text, and the notation should work in every filter that splits. One small check is a fair price for one rule.

Several comments become false or ambiguous along with the behaviour. The summary on UserQueryBuilder says that "a, b" adds two usernames, which is the opposite of what that text with its quotes now does, and the AddRange remark writes its sample criteria in quotes too. I reword both, describe the notation in the file header and on the two name-checking helpers, and state that Resource Name, which is not split, keeps its quotes as part of the name. The LINQ import only serves the old split as far as I can tell, so it gives way to System.Text for the StringBuilder.

Tests should go through the builders, since the reader is private. They should pin the quoted comma, the doubled quote, spaces kept inside quotes, blank quoted elements leaving the property null, and two criteria of the same name still appending to one list. A second group should hold the old reading in place: unquoted lists, an unclosed quote, text after a closing quote, and a quote in the middle of an element. One more should confirm that a quoted pair of enum members throws instead of combining.

@@ -6,6 +6,10 @@
  * each element. Scalar properties are overwritten, and DateTimeRange properties receive their
  * start or end as Unix milliseconds. A criterion whose name no helper knows leaves the query
  * unchanged.
+ *
+ * In a CSV value a comma separates elements. An element that holds a comma itself is written in
+ * double quotes, and a double quote inside such an element is doubled. The surrounding quotes are
+ * not part of the element. Quotes that do not enclose a whole element are ordinary characters.
  */
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationLibrary.Vmware.Vrops.Model;
@@ -14,14 +18,20 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using Relation = Microsoft.SystemCenter.Orchestrator.Integration.Relation;
 
 namespace Evmeto.IntegrationPack.Vmware.Vrops.Domain.Command.Query
 {
     public abstract class QueryBuilderBase
     {
+        // Separates the elements of a CSV filter value.
+        private const char CsvSeparator = ',';
+
+        // Encloses a CSV element that contains a separator; doubled, it stands for itself.
+        private const char CsvQuote = '"';
+
         protected QueryBuilderBase(IFilterCollection filters)
         {
             // A null collection fails here, at construction, rather than later in Build.
@@ -32,7 +42,9 @@
 
         /// <summary>
         /// The name comparison is ordinal and case-sensitive; a criterion with another name returns
-        /// quietly, which is what lets Build offer every criterion to every helper.
+        /// quietly, which is what lets Build offer every criterion to every helper. With csvValue
+        /// the value may list several elements, and an element containing a comma is written in
+        /// double quotes.
         /// </summary>
         protected void AddEqualToFilter(IFilterCriteria activityFilter, string filterName, string queryPropertyName, object targetObject, Type targetType, bool csvValue = false)
         {
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// The relation only decides whether the criterion is accepted; the value is then stored
-        /// exactly as for EqualTo.
+        /// exactly as for EqualTo. With csvValue a search text containing a comma has to be
+        /// written in double quotes, otherwise each of its pieces becomes a search text.
         /// </summary>
         protected void AddContainsFilter(IFilterCriteria activityFilter, string filterName, string queryPropertyName, object targetObject, Type targetType, bool csvValue = false)
         {
@@ -161,7 +174,8 @@
 
         /// <summary>
         /// A null or empty filter value returns without touching the property, so blank criteria
-        /// never create or clear anything.
+        /// never create or clear anything. The same holds for a CSV value whose elements are all
+        /// blank, whether they are quoted or not.
         /// </summary>
         protected static void SetQueryPropertyValue(IFilterCriteria activityFilter, object targetObject, PropertyInfo propertyInfo, bool csvValue)
         {
@@ -189,12 +203,9 @@
                 // If CSV is specified, split the values and convert them to a generic list
                 if (csvValue)
                 {
-                    // For example, " a, ,b,," gives ["a","b"]: RemoveEmptyEntries drops the empty
-                    // pieces and the Where drops pieces that were only spaces.
-                    var stringValues = value.Split([','], StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.Trim())
-                        .Where(s => s.Length > 0)
-                        .ToList();
+                    // Blank elements are already dropped here, and quoted elements have lost
+                    // their surrounding quotes.
+                    var stringValues = SplitCsvValue(value);
                     // With nothing left after splitting, the property is not created, so it stays
                     // null if it was null.
                     if (stringValues.Count == 0)
@@ -213,8 +224,8 @@
                     var addRange = propertyInfo.PropertyType.GetMethod("AddRange")
                         ?? throw new InvalidOperationException("Method 'AddRange' not found.");
                     // ConvertStrings returns a List of the element type, which AddRange accepts as
-                    // its IEnumerable<T> argument; if the property is a List<string>, "a,b"
-                    // followed by "c" ends as [a,b,c].
+                    // its IEnumerable<T> argument; if the property is a List<string>, a criterion
+                    // with the text a,b followed by one with the text c ends as [a,b,c].
                     addRange.Invoke(propertyValue, [ConvertStrings(stringValues, innerType)]);
                     return;
                 }
@@ -244,6 +255,114 @@
             }
         }
 
+        /// <summary>
+        /// Splits a CSV filter value into its elements and keeps their order. Blank elements are
+        /// dropped, so the result can be empty but never holds a blank text. Examples, with the
+        /// filter text on the left and the elements in brackets on the right:
+        ///   a, ,b,,         gives [a] [b]
+        ///   "a, b", c       gives [a, b] [c]
+        ///   "say ""hi"""    gives [say "hi"]
+        ///   "a, b           gives ["a] [b], because the quote is never closed
+        /// </summary>
+        private static List<string> SplitCsvValue(string value)
+        {
+            var elements = new List<string>();
+            var position = 0;
+
+            while (position < value.Length)
+            {
+                // A failed attempt leaves the position alone, so the same element is read again
+                // as plain text.
+                if (!TryReadQuotedElement(value, ref position, out var element))
+                {
+                    element = ReadPlainElement(value, ref position);
+                }
+
+                if (!string.IsNullOrWhiteSpace(element))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads up to the next separator or the end of the value and trims the result. Quotes
+        /// have no meaning here. The position moves behind the separator.
+        /// </summary>
+        private static string ReadPlainElement(string value, ref int position)
+        {
+            var end = value.IndexOf(CsvSeparator, position);
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+
+            var element = value.Substring(position, end - position).Trim();
+            position = end + 1;
+            return element;
+        }
+
+        /// <summary>
+        /// Reads an element that is enclosed in quotes as a whole; only spaces may stand between
+        /// the quotes and the neighbouring separators. Text inside the quotes is kept as it is,
+        /// including its spaces. Returns false, without moving the position, if the element does
+        /// not start with a quote, the quote is never closed or other text follows the closing one.
+        /// </summary>
+        private static bool TryReadQuotedElement(string value, ref int position, out string element)
+        {
+            element = null;
+
+            var index = SkipWhiteSpace(value, position);
+            if (index == value.Length || value[index] != CsvQuote)
+            {
+                return false;
+            }
+            index++;
+
+            var text = new StringBuilder();
+            while (index < value.Length)
+            {
+                if (value[index] != CsvQuote)
+                {
+                    text.Append(value[index]);
+                    index++;
+                    continue;
+                }
+
+                // Two quotes in a row stand for one quote and do not close the element.
+                if (index + 1 < value.Length && value[index + 1] == CsvQuote)
+                {
+                    text.Append(CsvQuote);
+                    index += 2;
+                    continue;
+                }
+
+                index = SkipWhiteSpace(value, index + 1);
+                if (index < value.Length && value[index] != CsvSeparator)
+                {
+                    return false;
+                }
+
+                position = index + 1;
+                element = text.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string value, int index)
+        {
+            while (index < value.Length && char.IsWhiteSpace(value[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private static IList ConvertStrings(List<string> strList, Type targetType)
         {
             if (strList == null)
@@ -277,6 +396,15 @@
             if (targetType == typeof(string))
             {
                 return str;
+            }
+
+            // The enum converter takes a comma as a separator and combines the parts into one
+            // value. A quoted element can contain a comma but stands for a single member, so it
+            // is refused like an unknown name.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType.IsEnum && str.IndexOf(CsvSeparator) >= 0)
+            {
+                throw new FormatException($"'{str}' is not a valid value for {enumType.Name}.");
             }
 
             var converter = TypeDescriptor.GetConverter(targetType);
@@ -301,7 +429,8 @@
         {
             // Each criterion is offered to all three helpers, and because the names differ it
             // matches at most one; Resource ID and Resource Type take EqualTo and split CSV, while
-            // Resource Name takes Contains without splitting.
+            // Resource Name takes Contains without splitting, so commas and quotes in it are
+            // simply part of the name.
             foreach (var activityFilter in Filters)
             {
                 AddEqualToFilter(activityFilter, "Resource ID", nameof(ResourceQuery.ResourceId), _query, typeof(ResourceQuery), csvValue: true);
@@ -314,7 +443,8 @@
 
     /// <summary>
     /// Builds a UserQuery the same way; all three filters split CSV, including Username with
-    /// Contains, so "a, b" adds two usernames.
+    /// Contains. The text a, b without quotes adds two usernames, while "a, b" in double quotes
+    /// adds one that contains the comma.
     /// </summary>
     public class UserQueryBuilder(IFilterCollection filters) : QueryBuilderBase(filters)
     {
